When no height is sampled at s = 0, the start point that gets added comes last in the resulting height list, behind points with larger s. Callers that need the profile to begin at the road start should be able to ask for that point first. The default order must stay as it is.

AddHeightPoints guarantees a height at s = 0. When no sampled key is exactly 0, it creates one from the height at the lowest s found and appends it after the other points. The position S is correct, but the list then ends with the road's beginning. Anything that walks the list in order, for example to compute slopes between neighbours, sees a jump back to 0 at the end. A caller currently has to repair this itself.

I add an optional parameter, startPointFirst, with false as its default. The import code calls this method with positional arguments, so that call still compiles and gets the same order. Always putting the point in front would be simpler, but it would change the result for a caller that did not ask for it. Sorting the finished HeightList is another route, but it would mean moving Height objects between collections, and it would reorder more than the one point in question. Instead, I put the start point into heightEvaluationPoints as a dictionary of its own at index 0, before the list is filled. The later check for a key of 0 then finds it and does not add a second one.

Suppose the sampled keys are 10, 20 and 30 with heights 2, 3 and 4. Today the S values come out as 10, 20, 30, 0, and the last point has height 2. With startPointFirst set to true they come out as 0, 10, 20, 30, and the first point has height 2. If the keys are 0, 10 and 20, the flag has no effect, because a key of 0 already exists.

The height has to follow the existing rule: the value at the lowest s, or 0 when there are no heights. Ordering the pairs by key and taking FirstOrDefault of the values gives both. A null elevation array still returns an empty list, whatever the flag says. The comment on the appending block needs a qualification, since that block no longer handles every missing start point. Tests should pin down both orders for a profile starting after 0, and check that exactly one point has S = 0 when the flag is set.

@@ -30,7 +30,14 @@
 
         // Public Methods (1) 
 
-        public static HeightList AddHeightPoints(t_road_elevationProfile_elevation[] roadElevationArray, double openDriveRoadLength, double roadGeneratorRoadLength)
+        /// <summary>
+        /// Samples the elevation records into height points and ensures a point at s = 0.
+        /// </summary>
+        /// <param name="roadElevationArray">Elevation records; null gives an empty list.</param>
+        /// <param name="openDriveRoadLength">Road length according to OpenDRIVE.</param>
+        /// <param name="roadGeneratorRoadLength">Road length according to the generator.</param>
+        /// <param name="startPointFirst">True to put an added start point before all other points instead of after them.</param>
+        public static HeightList AddHeightPoints(t_road_elevationProfile_elevation[] roadElevationArray, double openDriveRoadLength, double roadGeneratorRoadLength, bool startPointFirst = false)
         {
             if (roadElevationArray == null)
             {
@@ -90,6 +97,18 @@
                 }
             }
 
+            // A start point put in front here also satisfies the check for a key of 0 further down,
+            // so it is not added twice. Its height is the one at the lowest s, or 0 without heights.
+            if (startPointFirst && !heightEvaluationPoints.Exists(elPoint => elPoint.ContainsKey(0d)))
+            {
+                double heightAtLowestS = heightEvaluationPoints
+                    .SelectMany(elPoint => elPoint)
+                    .OrderBy(point => point.Key)
+                    .Select(point => point.Value)
+                    .FirstOrDefault();
+                heightEvaluationPoints.Insert(0, new Dictionary<double, double> { { 0d, heightAtLowestS } });
+            }
+
             //add the list of the interpolated values to the road
             var heights = new HeightList();
             foreach (Dictionary<double, double> currentElementParameter in heightEvaluationPoints)
@@ -109,7 +128,8 @@
 
             // Only an exact key of 0 counts; otherwise a start point copies the height at the
             // lowest s found, or 0 when there are no heights. It is appended after the other
-            // points rather than inserted in s order.
+            // points rather than inserted in s order, unless startPointFirst has already put it in
+            // front.
             if (!heightEvaluationPoints.Exists(elPoint => elPoint.ContainsKey(0d)))
             {
                 double valueBeginning = 0;
